The break-platform goal swings at its platform exactly once and then reports success, whether or not the platform actually gave way. For a platform that needs more than one hit, the goal is over while the obstacle still stands. Whoever creates the goal should be able to say how many strikes it may spend. It should stop early, with success, once a completed strike leaves the platform no longer breakable, and also report success when the allowance runs out. A failed strike still fails the goal. Goals created as they are today must keep making a single strike.

The goal's result is tied to one action. Activation sets up `_1000`, an `ActionTargetWithStick` with code (28, 10), points it at `BreakPlatformTarget`, and has its `SuccessHandler` call `sendSuccessEvent` straight away. Success therefore means that the swing completed, not that the platform broke. Nothing in that handler looks at the platform again.

The information needed to do better is already at hand. The action status carries the platform object and the `IsBreakAblePlatform` flag, which are what make this goal eligible in the first place. After a completed strike, the same two values can say whether there is still something to hit. What is missing is the question, and a limit on how often a "yes" leads to another swing.

I want that limit to belong to whoever builds the goal, because how stubborn a platform is and how long the enemy may spend on it are matters of encounter tuning. A third constructor argument after the turn rate fits how the class is configured now. The battle goal constructs this one with just the platform, so the one-argument and two-argument forms have to stay, both leading to an allowance of one. Making several strikes the default would quietly lengthen an attack that exists today.

For the sequencing I lean on the arbitrator rather than a counter of my own. The sub-goal updater is already in `GoalArbitrator.Mode.Step`, and by its name and the way it is set apart from `FirstScore`, it probably walks the basic goals in the order they are added. So I register one subgoal per allowed strike at activation and let the handler decide whether to end the goal or stay silent. If it stays silent, Step should move on to the next strike. That advance is the one framework behaviour I rely on without proof in this class, so it has to be confirmed in play.

The alternative is to add the next strike from inside the success handler of the previous one. It registers no strikes that are never used, but it changes the updater's list while the updater is probably still handling a finished subgoal, and that is a much more delicate assumption. Reusing a single `_1000` object for several strikes is no better, since I would have to know how a finished action resets itself. Separate instances, each with its own handlers, avoid both questions.

Each strike needs to know whether it is the last one. Passing that as a `bool` parameter into a small method gives every handler its own captured value. Writing the lambda directly in the `for` loop and reading the loop counter there would be wrong: all the handlers would share one variable and see its final value by the time they run.

The target deserves the same care. At present activation fills a local `AITarget` that is never handed to the action, and the action reads `BreakPlatformTarget` from the status separately. With several strikes I want one clear answer to which platform is being attacked, so I read it once into a `GameObject` and give that to every strike. The unused `AITarget` has no role left. After a strike, the check compares the platform currently in the status with the one this activation started on. If the status has moved to another platform, the goal counts its own job as done instead of treating the new one as the old one still standing.

Take a goal built with only the platform. Under the present lines there is one (28, 10) strike, its success ends the goal, and the flag is not consulted. Under the new lines the allowance is 1, the loop runs once with `isLast` true, and the condition short-circuits before the status is read. The strike completes and `sendSuccessEvent` is called just as before, even if the platform still stands.

Now take an allowance of 3 and a platform that stops being breakable on the second hit. No such request can be expressed today, and the single strike would report success with the platform still up. With the new behaviour, the first strike completes, the status still names the platform with the flag true, and no event is sent. The second completes, the flag is false, and success goes out, so the third is not needed. If the platform survives all three, the third is the last and reports success anyway, which keeps the meaning a single strike has now: the goal did what it was allowed to do.

Some inputs sit at the edges. An allowance of 0 or -2 would leave the arbitrator with no basic goal and nothing to ever finish the goal, so anything below 1 becomes 1, in the same spirit as the turn rate being clamped. If the status object is missing when a strike completes, I treat that as no platform left and end with success instead of dereferencing null. Failure needs no new rule: the first strike that fails ends the goal as a failure, even when an earlier one completed.

One timing question remains to be checked. The flag has to be updated by the time the success handler runs. If the platform's state changes a moment after the action ends, the goal would spend one extra swing on something already broken. The allowance bounds that cost, and callers with an allowance of one never meet it.

A test should pin the default first: one subgoal, and success on its completion with the flag still true. Then, with an allowance of 3, it should cover the flag clearing after the second strike, the flag never clearing, the status switching to a different platform after the first strike, and a failure on the second. An allowance of 0 should behave exactly like 1. The descriptive comments that speak of a single subgoal also have to change, since they stop being true for larger allowances.

@@ -1,9 +1,10 @@
 /*
  * Builds an attack goal aimed at a platform rather than at the enemy. The goal is allowed only
  * when the action status names a platform target and marks it breakable, and it tags itself with
- * the break-platform attack type. On activation it registers one stick-driven action subgoal, code
- * (28, 10), aimed at that platform. That subgoal's success or failure is reported as this goal's
- * own result.
+ * the break-platform attack type. On activation it registers stick-driven action subgoals, code
+ * (28, 10), all aimed at that platform: one by default, more when the creator allows several
+ * strikes. When a strike completes, the goal succeeds if the platform is no longer breakable or no
+ * strike is left. It fails as soon as one strike fails.
  */
 using System.Linq;
 using app;
@@ -20,15 +21,28 @@
     public class Em8000ScissorsBreakPlatform : Em8000ScissorsAttackBase
     {
         /// <summary>
-        /// The one-argument form passes a turn rate of 1, the top of the clamped range.
+        /// The one-argument form passes a turn rate of 1, the top of the clamped range. Both short
+        /// forms allow a single strike.
         /// </summary>
         public Em8000ScissorsBreakPlatform(GameObject target) : this(target, 1) { }
-        public Em8000ScissorsBreakPlatform(GameObject target, float turnRate) : base(target)
+        public Em8000ScissorsBreakPlatform(GameObject target, float turnRate) : this(target, turnRate, 1) { }
+
+        /// <summary>
+        /// The full form also sets how many strikes the goal may spend on the platform.
+        /// </summary>
+        public Em8000ScissorsBreakPlatform(GameObject target, float turnRate, int maxStrikes) : base(target)
         {
             this.Target = target;
             // Clamped into 0..1, so 1.5 becomes 1 and -0.2 becomes 0.
             this.MyTurnRate = MathEx.clamp01(turnRate);
+            // At least one strike, since a goal without any subgoal would never report a result.
+            this.MaxStrikes = maxStrikes < 1 ? 1 : maxStrikes;
         }
+
+        /// <summary>
+        /// Upper limit of strikes in one activation, never below 1.
+        /// </summary>
+        private readonly int MaxStrikes;
 
         public override bool precondition()
         {
@@ -57,23 +71,45 @@
         }
 
         /// <summary>
-        /// Submit the goal to the arbitrator.
+        /// Submit one goal per allowed strike to the arbitrator.
         /// </summary>
         protected override void activateOwn()
         {
             base.activateOwn();
 
-            AITarget target = new AITarget();
-            target.TargetObj = MyAction.Em8000ActionStatus.BreakPlatformTarget;
+            // Read once, so every strike of this activation aims at the same platform even if the
+            // action status moves on to another one.
+            GameObject platform = MyAction.Em8000ActionStatus.BreakPlatformTarget;
 
             ///// Basic Goal /////
 
-            // Select only one goal from basic goals.
+            // Select only one goal at a time from basic goals.
             this.SubGoalUpdater.basicGoalSelectMode = GoalArbitrator.Mode.Step;
-            // Step mode is used here, while the other scissors goals in this folder use
-            // FirstScore.
+            // Step mode is used here so that the strikes run in the order they are added, while the
+            // other scissors goals in this folder use FirstScore.
             this.SubGoalUpdater.basicGoalSelectCycle = GoalArbitrator.Cycle.Permitted;
 
+            for (int strike = 1; strike <= this.MaxStrikes; strike++)
+            {
+                this.addStrike(platform, strike == this.MaxStrikes);
+            }
+        }
+
+        /// <summary>
+        /// Whether the action status still names this platform and marks it breakable.
+        /// </summary>
+        private bool isStillBreakable(GameObject platform)
+        {
+            var status = MyAction.Em8000ActionStatus;
+            // A missing status counts as no platform left.
+            return status != null && status.BreakPlatformTarget == platform && status.IsBreakAblePlatform == true;
+        }
+
+        /// <summary>
+        /// Add one strike at the platform as a basic goal.
+        /// </summary>
+        private void addStrike(GameObject platform, bool isLast)
+        {
             // _1000.
             ActionTargetWithStick _1000 = new ActionTargetWithStick();
             {
@@ -82,13 +118,15 @@
                 _1000.ActionCode = new ActionCode(28, 10);
                 // Aims at the platform from the action status, not at Context.Target, so the enemy
                 // target plays no part in where this action points.
-                _1000.Target = MyAction.Em8000ActionStatus.BreakPlatformTarget;
+                _1000.Target = platform;
                 _1000.RequestTargetDirectionOnExecute = true;
-                // Relays the action's outcome, so the goal ends with success or failure when its
-                // only subgoal does.
+                // A completed strike ends the goal with success when it was the last one or the
+                // platform is no longer breakable; otherwise the next strike follows. A failed
+                // strike always ends the goal with failure.
                 _1000.SuccessHandler += () =>
                 {
-                    this.sendSuccessEvent();
+                    if (isLast || !this.isStillBreakable(platform))
+                        this.sendSuccessEvent();
                 };
                 _1000.FailHandler += () =>
                 {
